GeneralFilterItem drives filter editors, yet it never tells anyone when it changes. Switching the data type resets both values and can alter which inputs apply, and assigning a new list of possible actions can silently move the action. A form has to know these side effects and refresh everything by hand, or it shows stale values. The item should offer the standard .NET property change notification for all its properties, including the Enable, Edit and Button ones. Listeners must never see a half-updated item. Values, the rules for Changed and rejected assignments stay as they are.

The item is a model for an editor: besides the condition itself it answers questions such as EnableValue1, EnableValue2 and EditValues, which only make sense to something that shows input fields. What it lacks is a way to say that an answer has become different. The setters write a field, some of them set changed to true, and that is all. Changed is a flag to be polled; it says that something was edited at some point, not what or when.

This would be a small matter if every setter touched only itself, but two of them do more. DataType writes dataType and then calls ResetValues, which replaces Value1 and Value2 with the type's default. PossibleActions may find that the current action is missing from the new list and assign another one. A form that sets either property has to know about these consequences and re-read the affected properties itself, which puts knowledge of this class into every form.

The natural answer on this platform is INotifyPropertyChanged. Windows Forms data binding understands it, and so does any handwritten listener. One event per property would also work, but with nine settable properties apart from Changed and Changed itself worth observing, plus five computed ones, that is a lot of surface for no gain. Reusing the Changed flag is no option either, since it deliberately ignores ObjectType, ObjectProperty and FixedList, and that rule should stay.

The real design question is when to raise the event. The simplest approach is to raise at the end of each setter and let the nested calls do the same. For DataType that goes wrong. Take an Integer item with Value1 5 and Value2 10 that is switched to Date. ResetValues assigns Value1 first, so a notification from that setter would reach the listener while Value2 is still the integer 10 although DataType already says Date. A handler that treats both values as dates would probably fail on a cast.

So I separate recording from raising. A setter stores its fields, notes the names of the properties concerned, and only when everything is in place announces them. ResetValues then cannot go through the Value1 and Value2 setters any more, because those announce immediately. It makes the same object.Equals comparison itself, writes the fields, notes the names that really differ, and announces once at the end. It still asks DefaultValue separately for each value, as it does today, so a default that varies between reads behaves the same.

With that example, today the switch to Date leaves both values at the Date default and Changed true, and nobody hears of it. Under the new code the end state is the same, and if Changed was false before and both defaults differ from 5 and 10, a listener gets DataType, EnableAction, EnableValue1, EnableValue2, EditValues, ButtonValues, Value1, Changed and Value2, in that order. At the very first of these the item already holds its final state.

ResetValues does the announcing itself, and the DataType setter does not repeat it. The method probably also runs while the item is being constructed, and if it only noted names there, they would linger and be reported with the first unrelated change later. Raising inside the method empties the list, and at that moment nobody can have subscribed yet, so it costs nothing.

PossibleActions works out more simply. It notes its own name after storing the list and leaves the existing search alone. If the action has to move, the assignment goes through the Action setter, which stores the new action before it raises, so the list and the action are both final when the listener hears of either. If the action may stay, the setter raises at its end. In the first case that last call finds nothing left to announce, which is harmless.

A second example: an item of type Integer has action Between, and a list is assigned that holds only the Min action. Today action becomes Min, EnableValue2 turns from true to false and Changed becomes true, all without a sound. Afterwards the result is identical, with PossibleActions, Action, EnableValue2 and, if it was not set yet, Changed announced. A form can then grey out its second field without knowing the rule behind it.

The computed properties need a decision. EnableValue2 depends on both the data type and the action, so both setters have to name it; the others named by DataType depend on the type, which for ButtonValues I infer from its role beside EditValues. I could compare each answer before and after and announce only real flips, but that means taking a copy of five results around every change. Re-reading a boolean is cheap, so I announce them whenever an input changes, and say so on the event.

Changed itself is observable too, since a save button is its obvious listener. Its setter announces only when the flag flips, and an edit announces it only when it was false before. ObjectType, ObjectProperty and FixedList get a comparison so that assigning the same value stays quiet; storing an equal value had no effect a caller could see, so nothing is lost. They still leave Changed alone.

Some limits remain and deserve a word in the comment. PossibleActions hands out its live list, so adding to that list directly raises nothing. An action outside the list is still dropped without error, and as nothing changes, nothing is announced. Assigning null to DataType still throws on reading DefaultValue, as now; the noted names then wait for the next announcement. When a handler sets another property, it finds the list already emptied and starts its own round, so names are neither lost nor mixed.

For callers this is purely additive: no member disappears or changes its type, and the new interface brings one event. The filter list that keeps its items in a List of GeneralFilterItem goes on compiling and receives the same objects. I use string literals for the property names, because the surrounding code is written in an older style of C# and I do not want to demand a newer compiler. The price is that a typing error goes unnoticed by the compiler.

That is what tests should pin down first: collect the announced names and check that each one is a real property of the class. Beyond that, a test should switch the data type and assert inside the handler that both values already equal the new default, assign a list without the current action and check that Action already has its new value at the first event, and confirm that repeating an assignment raises nothing. A last one should verify that changing ObjectProperty is announced while Changed stays false.

@@ -5,26 +5,60 @@
  * PossibleActions: the list setter moves the action to the earliest allowed entry of
  * GeneralFilterAction.All, and the Action setter drops anything outside the list. The Enable and
  * Edit properties report which inputs apply to the current type and action, and the IsMatch
- * overloads apply the action to a value of the matching type.
+ * overloads apply the action to a value of the matching type. Every property change, including
+ * the ones that follow from another (a value reset, a moved action, an Enable answer), is
+ * announced through PropertyChanged once the item is consistent again.
  */
 using Melvemex.Shared.General.UserinterfaceLayer.General;
 using GeneralFilterAction = FilterSystem.FilterActionItem;
 using GeneralFilterDataType = FilterSystem.FilterDataTypeItem;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace GeneralUi
 {
-    public class GeneralFilterItem
+    public class GeneralFilterItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when all fields touched by an assignment hold their new values. The Enable, Edit
+        /// and Button properties are announced whenever an input of theirs changes, even if the
+        /// answer stays the same. Adding to the PossibleActions list directly raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Properties
 
-        public string ObjectType { get { return objectType; } set { objectType = value; } }
+        public string ObjectType
+        {
+            get { return objectType; }
+            set
+            {
+                if (objectType != value)
+                {
+                    objectType = value;
+                    AddPending("ObjectType");
+                    RaisePending();
+                }
+            }
+        }
         private string objectType;
 
-        public string ObjectProperty { get { return objectProperty; } set { objectProperty = value; } }
+        public string ObjectProperty
+        {
+            get { return objectProperty; }
+            set
+            {
+                if (objectProperty != value)
+                {
+                    objectProperty = value;
+                    AddPending("ObjectProperty");
+                    RaisePending();
+                }
+            }
+        }
         private string objectProperty;
 
         public bool Not
@@ -36,7 +70,8 @@
                 if (negate != value)
                 {
                     negate = value;
-                    changed = true;
+                    AddPendingEdit("Not");
+                    RaisePending();
                 }
             }
         }
@@ -46,7 +81,19 @@
         /// ObjectType, ObjectProperty and FixedList never set this flag, and DataType sets it only
         /// through the value reset.
         /// </summary>
-        public bool Changed { get { return changed; } set { changed = value; } }
+        public bool Changed
+        {
+            get { return changed; }
+            set
+            {
+                if (changed != value)
+                {
+                    changed = value;
+                    AddPending("Changed");
+                    RaisePending();
+                }
+            }
+        }
         private bool changed;
 
         public GeneralFilterAction Action
@@ -59,7 +106,8 @@
                 if (action != value && possibleActions.Contains(value))
                 {
                     action = value;
-                    changed = true;
+                    AddPendingEdit("Action", "EnableValue2");
+                    RaisePending();
                 }
             }
         }
@@ -76,6 +124,8 @@
                 if (possibleActions != value && value.Count > 0)
                 {
                     possibleActions = value;
+                    // Only noted here; if the action has to move, its setter announces both.
+                    AddPending("PossibleActions");
                     if (possibleActions != null)
                     {
                         if (!possibleActions.Contains(action))
@@ -90,6 +140,7 @@
                             }
                         }
                     }
+                    RaisePending();
                 }
             }
         }
@@ -99,17 +150,42 @@
         /// object.Equals compares boxed values by content, so assigning 5 over a boxed 5 is not a
         /// change.
         /// </summary>
-        public object Value1 { get { return value1; } set { if (!object.Equals(value1, value)) { value1 = value; changed = true; } } }
+        public object Value1
+        {
+            get { return value1; }
+            set
+            {
+                if (!object.Equals(value1, value))
+                {
+                    value1 = value;
+                    AddPendingEdit("Value1");
+                    RaisePending();
+                }
+            }
+        }
         private object value1;
 
-        public object Value2 { get { return value2; } set { if (!object.Equals(value2, value)) { value2 = value; changed = true; } } }
+        public object Value2
+        {
+            get { return value2; }
+            set
+            {
+                if (!object.Equals(value2, value))
+                {
+                    value2 = value;
+                    AddPendingEdit("Value2");
+                    RaisePending();
+                }
+            }
+        }
         private object value2;
 
         public bool EnableAction { get { return DataType.DataType == GeneralFilterDataTypeEnum.String || DataType.DataType == GeneralFilterDataTypeEnum.Integer || DataType.DataType == GeneralFilterDataTypeEnum.Boolean || DataType.DataType == GeneralFilterDataTypeEnum.Double || DataType.DataType == GeneralFilterDataTypeEnum.Date; } }
 
         public bool EnableValue1 { get { return DataType.DataType == GeneralFilterDataTypeEnum.String || DataType.DataType == GeneralFilterDataTypeEnum.Integer || DataType.DataType == GeneralFilterDataTypeEnum.Boolean || DataType.DataType == GeneralFilterDataTypeEnum.Double || DataType.DataType == GeneralFilterDataTypeEnum.Date; } }
         /// <summary>
-        /// A second value is needed only for Between and never for String items.
+        /// A second value is needed only for Between and never for String items. Depends on Action
+        /// as well as DataType, so both setters announce it.
         /// </summary>
         public bool EnableValue2 { get { return (DataType.DataType == GeneralFilterDataTypeEnum.Integer || DataType.DataType == GeneralFilterDataTypeEnum.Boolean || DataType.DataType == GeneralFilterDataTypeEnum.Double || DataType.DataType == GeneralFilterDataTypeEnum.Date) && action.FilterAction == GeneralFilterActionEnum.Between; } }
         public bool EditValues { get { return DataType.DataType == GeneralFilterDataTypeEnum.String || DataType.DataType == GeneralFilterDataTypeEnum.Integer || DataType.DataType == GeneralFilterDataTypeEnum.Double || DataType.DataType == GeneralFilterDataTypeEnum.Date; } }
@@ -120,11 +196,12 @@
             get { return dataType; }
             set
             {
-                // The reset goes through the value setters, so Changed is set whenever the new
-                // default differs from a current value.
+                // The reset sets Changed whenever the new default differs from a current value,
+                // and announces the names noted here together with its own.
                 if (dataType != value)
                 {
                     dataType = value;
+                    AddPending("DataType", "EnableAction", "EnableValue1", "EnableValue2", "EditValues", "ButtonValues");
                     ResetValues();
                 }
             }
@@ -133,17 +210,85 @@
 
         private void ResetValues()
         {
-            Value1 = dataType.DefaultValue;
-            Value2 = dataType.DefaultValue;
+            // The value setters are bypassed because they announce at once, which would show
+            // listeners a Value2 that still belongs to the previous type.
+            object default1 = dataType.DefaultValue;
+            object default2 = dataType.DefaultValue;
+            if (!object.Equals(value1, default1))
+            {
+                value1 = default1;
+                AddPendingEdit("Value1");
+            }
+            if (!object.Equals(value2, default2))
+            {
+                value2 = default2;
+                AddPendingEdit("Value2");
+            }
+            RaisePending();
         }
 
         public bool FixedList
         {
             get { return fixedList; }
-            set { fixedList = value; }
+            set
+            {
+                if (fixedList != value)
+                {
+                    fixedList = value;
+                    AddPending("FixedList");
+                    RaisePending();
+                }
+            }
         }
         private bool fixedList;
 
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Names of changed properties that are not announced yet. Setters note them here and call
+        /// RaisePending once all their fields are in place.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        private void AddPending(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For properties that count as an edit: sets Changed too, and notes it if it was not set.
+        /// </summary>
+        private void AddPendingEdit(params string[] names)
+        {
+            AddPending(names);
+            if (!changed)
+            {
+                changed = true;
+                AddPending("Changed");
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Emptied first, so a handler that sets another property starts its own round.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
         #endregion
 
         public GeneralFilterItem()
